The page for user-used records forgets the chosen model whenever it is opened through an address without mId. The model drop-down then sits at its default, and the user has to pick the same model again on every visit. It should come back to the model that the user last worked with on this page in the same session, including one that was opened through mId. An address that carries mId must still decide for itself. Choosing the empty row must count as a choice, so that the old model does not return.

On a first request Page_Load looks at one source only, the mId value in the query string. If GetInt returns a number, it goes to TrySetData. If it does not, nothing is preset and the drop-down stays at whatever it selects by default. InitPage then gets that selection. A change of model in ModelId_SelectedIndexChanged reinitialises the page, drops the filter and rebinds the grid, but keeps nothing for a later visit. The choice therefore lasts only as long as the address or the postback carries it.

I want a small memory beside the address, not a replacement for it. The address is still the right place for a choice that somebody bookmarks or links to. The gap is the plain address, such as one from a menu entry. There the page has no information at all, although the same user may have picked a model a minute earlier.

The session suits this. The choice is a working position and not a setting that needs to live for months, so a stored user preference would be more than the need justifies. A cookie would outlive the session and would have to be parsed back from text. AppObject already holds the last shown record for this page, but its calls are keyed by LastShowObjectType, and a model choice is a different thing from a record to mark in the grid. I prefer not to bend that into a second meaning.

The value goes behind a private property, RememberedModelId, with its key in a constant. Reading uses a cast to int? through as, so a missing entry gives null. Writing null removes the entry instead of storing an empty one. Both the preset and the change handler can then deal in the same int? that SelectedId already gives, and neither needs to know about the session key.

The test for a plain address is whether mId is absent from the query string, not whether it parses to a number. A blank mId is still an mId, and the task says that such an address decides for itself. With a blank value GetInt probably returns null, so nothing is preset, as now. If I let the memory step in whenever GetInt returned null, an address meant to say that no model is chosen would suddenly show an old one.

Take a session in which model 7 was chosen, followed by a visit without mId. Under the present lines modelId is null, TrySetData is never called, and the default selection goes to InitPage. Under the new lines RememberedModelId gives 7, TrySetData receives 7, and InitPage gets 7 provided the list offers it. With mId=5 and the same memory, both versions pass 5 to TrySetData. The new lines also replace the remembered 7 with 5 once 5 is really selected.

That last condition matters. An address may name a model that the drop-down does not offer to this user. TrySetData then probably leaves the selection alone, as its name suggests. Storing the requested number anyway would put a useless value over a good one, so I compare SelectedId with the requested id after the attempt and remember it only when they match. The reverse case needs no extra code: a remembered model that has since left the list goes through the same TrySetData call, so the drop-down should stay at its default and the page still opens. It also means that the memory cannot offer a model beyond the items already filled in.

The empty row is the other case to get right. When it is chosen, SelectedId should be null, the change handler writes null, and the entry goes away. The next plain visit finds nothing to preset and shows the default. Remembering only real models would look simpler, but the user could then never get back to the unfiltered start through a plain address. I store the choice at the start of the handler, ahead of the filter reset and the rebind, so a failure in the rebind does not lose it.

The preset moves out of Page_Load into a method of its own, PresetModel, since it now has two sources with an order between them. It is still called only when the request is not a postback, and still before InitPage, so the page is initialised with the final selection. The comment at the head of the class names mId as the only source of the preset, which would become false, so it has to mention the session too.

A test should pin down the order of the sources: a plain address with a remembered model, an mId that differs from the remembered one, a blank mId, an mId outside the list that leaves the memory untouched, and the empty row clearing it. Two browser tabs in one session share the memory, so the last choice wins there. I accept that, because each tab keeps its own selection through its postbacks. One thing still has to be checked: the page needs session state enabled, which is probably the case already.

@@ -1,7 +1,8 @@
 /*
  * Lists user-used records in a grid filtered by a model drop-down, whose choice is also carried in
  * the page URL as mId. The drop-down is filled in OnInit. On the first request it is preset from
- * mId. The data source takes the model on each filter build. A change of model resets the filter
+ * mId or, when the URL has no mId, from the model last used on this page in the session. The data
+ * source takes the model on each filter build. A change of model is remembered, resets the filter
  * and rebinds the grid. Rows are deleted through the business layer rather than the data source.
  */
 using System;
@@ -29,6 +30,30 @@
         protected DropDownItem ModelId;
         protected GridViewFce gvData;
         protected EntityObjectDataSource odsData;
+
+        /// <summary>
+        /// Session key of the model last used on this page.
+        /// </summary>
+        private const string RememberedModelKey = "UserUseds.ModelId";
+
+        /// <summary>
+        /// Model last used on this page in the current session, null when there is none.
+        /// </summary>
+        private int? RememberedModelId
+        {
+            get { return Session[RememberedModelKey] as int?; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Session[RememberedModelKey] = value.Value;
+                }
+                else
+                {
+                    Session.Remove(RememberedModelKey);
+                }
+            }
+        }
 
         public override void GetPageQueryUrl(NameValueCollection parameters)
         {
@@ -60,11 +85,7 @@
         {
             if (!IsPostBack)
             {
-                int? modelId = Request.QueryString.GetInt("mId");
-                if (modelId.HasValue)
-                {
-                    this.ModelId.TrySetData(modelId.Value);
-                }
+                PresetModel();
             }
 
             InitPage(this.ModelId.SelectedId);
@@ -72,6 +93,34 @@
             //zapamatovat posledni zaznam
             gvData.LastShowId = AppObject.GetLastShowObjectId(LastShowObjectType.UserUsed, null);
             AppObject.SetLastShowObjectId(LastShowObjectType.UserUsed, null, null);
+        }
+
+        /// <summary>
+        /// Presets the model from mId, or from the session when the URL has no mId at all.
+        /// </summary>
+        private void PresetModel()
+        {
+            if (Request.QueryString["mId"] == null)
+            {
+                int? rememberedId = RememberedModelId;
+                if (rememberedId.HasValue)
+                {
+                    this.ModelId.TrySetData(rememberedId.Value);
+                }
+                return;
+            }
+
+            int? modelId = Request.QueryString.GetInt("mId");
+            if (modelId.HasValue)
+            {
+                this.ModelId.TrySetData(modelId.Value);
+
+                // A model that the list does not offer must not replace the remembered one.
+                if (this.ModelId.SelectedId == modelId)
+                {
+                    RememberedModelId = modelId;
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +134,9 @@
 
         protected void ModelId_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The empty row is a choice too, it clears the remembered model.
+            RememberedModelId = this.ModelId.SelectedId;
+
             InitPage(this.ModelId.SelectedId);
             //ODS nastavi na zaklad
             odsData.DeleteFilter();
